The price event start command spells out every multi-byte field one byte at a time, once when the payload is built and again when it is parsed. Eight fields take dozens of near-identical shift statements, so a wrong shift or a skipped byte is easy to introduce and hard to spot, and the two directions are awkward to compare. Please restructure the encoding and decoding so that each multi-byte field reads as one step, with byte order settled in a single place per direction. The bytes on the wire, the parsed values and the public properties must stay exactly as they are.

The payload layout matters here, and at the moment it is hard to see. In buildPayload, providerId, issuerEventId, price, generationPrice and alternateCostDelivered each take four statements, the start time takes four more, and currency and duration take two each. That is twenty-eight statements for eight fields. parse has the same twenty-eight in mirror form, plus a line that zeroes each field or the temporary before the bytes are added to it.

Nothing in those statements is wrong today. The trouble is what they cost. The shift amounts 8, 16 and 24 are retyped for every four-byte field in both directions, and the running index advances once per statement. If one line of a field goes missing, every later field moves by a byte; if a 16 turns into an 8, one field is corrupted only for large values. Neither mistake fails to compile, and neither stands out among so many lines that look alike.

The header comment already says that a field added or moved must change in both methods. That rule is sensible, but it is only easy to follow when the two methods can be read side by side. I want each multi-byte field to be one line in each direction, so the order of the lines is the order on the wire and a mismatch shows at a glance.

So I am adding four small private methods: putUInt16 and putUInt32 for writing, takeUInt16 and takeUInt32 for reading. Each takes the running index by reference and moves it past the bytes it handles. The 32-bit versions are built from the 16-bit ones, low half first, so the order within a pair of bytes is stated once for writing and once for reading. The names follow the lower camel case that buildPayload and parse use.

The obvious alternative is BitConverter, but it follows the byte order of the machine it runs on, whereas this layout is fixed as little-endian. It would need a check and a reversal, which brings back the kind of detail I am trying to remove. BinaryWriter and BinaryReader do have a fixed little-endian order, but they would put a stream around a buffer that is already allocated at its exact size and indexed directly, and the single-byte lines would have to move over as well. A table describing all the fields is heavier than one class deserves.

I also considered putting the helpers in AbstractRSECommand, since other commands probably repeat the same pattern. That would widen the change to classes whose layouts I would have to check one by one, so private methods here are the safer first step. They can move up later without any effect on callers.

The single-byte fields stay as they are. A line such as the one for priceRatio has no byte order to get wrong and already takes one statement on the writing side. Reworking those lines would add noise without helping the purpose, and leaving them alone makes it easier to confirm that the sequence of fields has not moved.

The start time is the one field that needs care, because it passes through TimeUtilities and is handled as a signed value on the way in. On the way out, the present code calls getAMITimeSpan four times and keeps one byte from each result. I call it once and cast the result to uint. Since startTime does not change between those calls, the four bytes should be the same; the only assumption is that the conversion depends on nothing but its argument, which is probably so.

That cast is wrapped in unchecked on purpose. The present masking with 0xFF never raises an overflow, even for a negative span, and a plain cast to uint could raise one if the project is compiled with overflow checking. The same holds for the cast back to int in parse, where a top byte of 0x80 or above has to become a negative number as it does now. The default is unchecked arithmetic, but spelling it out means the behaviour does not hang on a build setting.

Take the bytes 01 02 00 00 for providerId. The present lines add 1, then 2 shifted by 8, which is 512, then two zeros, giving 513. With the new lines, takeUInt16 returns 513 for the low half and 0 for the high half, and the combination is again 513. Writing 513 yields 01 02 00 00 both ways, because the low half goes out as 01 02 and the high half as 00 00.

For the signed case, take the start time bytes 00 00 00 F0. Today the last statement shifts 0xF0 left by 24 in an int, and tmpInt ends up as -268435456. With the helper, the low half is 0 and the high half is 0xF000, so the unsigned value is 4026531840, and the unchecked cast turns it into -268435456. The same number therefore reaches getDateTimeForAMITimeSpan.

All bits set is also worth checking, because the main screen compares GenerationPrice with uint.MaxValue to recognise an absent value. Four FF bytes add up to 4294967295 under the present statements, and the helpers combine 65535 with 65535 shifted left by 16, which is the same number. PriceTrailingDigitandPriceTier and the other packed bytes that the screen splits into halves keep their own lines, so those displays get the same input.

The helpers do no bounds checking of their own. They consume exactly two or four bytes, just as the present statements do, and the index reaches the same position after every field. In parse an early return sits just ahead of the index, and it is probably the length guard that keeps these reads in range; I leave it untouched, and the helper comments say that the length must already be known to be sufficient. The comment about each line recomputing the time span becomes false, so it is rewritten, and the header gains a sentence on where the byte order lives.

The existing protocol test builds a command with RateLabel set to Peak, turns it into bytes and parses it back, which covers the tail after the fixed fields and so would catch an index that drifts. What it probably does not pin down is the individual values. A useful addition would give every multi-byte field a distinct value with four or two different bytes, compare the encoded bytes with a literal array, and check the parsed properties, including a price of 0xFFFFFFFF and a start time whose top byte is above 0x7F. A round trip alone would not notice if both directions swapped bytes in the same way, so the literal array is the part that matters.

@@ -4,7 +4,9 @@
  * the payload through the base class and parses it at once. The empty constructor leaves the
  * fields at their defaults for the properties to fill before buildPayload encodes them.
  * buildPayload and parse walk the fields in the same order with a running index, so a field added
- * or moved must change in both. Start time passes through TimeUtilities in each direction.
+ * or moved must change in both. Multi-byte fields go through the put and take helpers, which are
+ * the only place that knows the byte order. Start time passes through TimeUtilities in each
+ * direction.
  */
 using System;
 using Zigbee;
@@ -69,41 +71,21 @@
 			int i=0;
 			// Multi-byte fields go out least significant byte first, so providerId 0x00000201
 			// becomes 01 02 00 00.
-			payload[i++] = (byte)(providerId & 0xFFU);
-			payload[i++] = (byte)((providerId >> 8 ) & 0xFFU);
-			payload[i++] = (byte)((providerId >> 16 ) & 0xFFU);
-			payload[i++] = (byte)((providerId >> 24) & 0xFFU);
-			payload[i++] = (byte)(issuerEventId & 0xFFU);
-			payload[i++] = (byte)((issuerEventId >> 8 ) & 0xFFU);
-			payload[i++] = (byte)((issuerEventId >> 16 ) & 0xFFU);
-			payload[i++] = (byte)((issuerEventId >> 24) & 0xFFU);
+			putUInt32(ref i, providerId);
+			putUInt32(ref i, issuerEventId);
 			payload[i++] = (byte)(unitofMeasure & 0xFF);
-			payload[i++] = (byte)(currency & 0xFF);
-			payload[i++] = (byte) ((currency >> 8 ) & 0xFF);
+			putUInt16(ref i, currency);
 			payload[i++] = (byte)(priceTrailingDigitandPriceTier & 0xFF);
 			payload[i++] = (byte)(numberofPriceTiersandRegisterTier & 0xFF);
-			// The AMI time span from TimeUtilities is split into four little-endian bytes at
-			// offsets 13 to 16. Each line recomputes it from the same startTime.
-			payload[i++] = (byte)((TimeUtilities.getAMITimeSpan(startTime)) & 0xFF);
-			payload[i++] = (byte) (((TimeUtilities.getAMITimeSpan(startTime)) >> 8 ) & 0xFF);
-			payload[i++] = (byte) (((TimeUtilities.getAMITimeSpan(startTime)) >> 16 ) & 0xFF);
-			payload[i++] = (byte) (((TimeUtilities.getAMITimeSpan(startTime)) >> 24) & 0xFF);
-			payload[i++] = (byte) (duration & 0xFF);
-			payload[i++] = (byte) ((duration >> 8) & 0xFF);
-			payload[i++] = (byte) (price & 0xFFU);
-			payload[i++] = (byte) ((price >> 8 ) & 0xFFU);
-			payload[i++] = (byte) ((price >> 16 ) & 0xFFU);
-			payload[i++] = (byte) ((price >> 24) & 0xFFU);
+			// The AMI time span from TimeUtilities fills offsets 13 to 16. The unchecked cast
+			// keeps the low 32 bits as they are, so a negative span is written without an overflow.
+			putUInt32(ref i, unchecked((uint)TimeUtilities.getAMITimeSpan(startTime)));
+			putUInt16(ref i, duration);
+			putUInt32(ref i, price);
 			payload[i++] = (byte)(priceRatio & 0xFF);
-			payload[i++] = (byte)(generationPrice & 0xFFU);
-			payload[i++] = (byte)((generationPrice >> 8 ) & 0xFFU);
-			payload[i++] = (byte)((generationPrice >> 16 ) & 0xFFU);
-			payload[i++] = (byte)((generationPrice >> 24) & 0xFFU);
+			putUInt32(ref i, generationPrice);
 			payload[i++] = (byte)(generationPriceRatio & 0xFF);
-			payload[i++] = (byte)(alternateCostDelivered & 0xFFU);
-			payload[i++] = (byte)((alternateCostDelivered >> 8 ) & 0xFFU);
-			payload[i++] = (byte)((alternateCostDelivered >> 16 ) & 0xFFU);
-			payload[i++] = (byte)((alternateCostDelivered >> 24) & 0xFFU);
+			putUInt32(ref i, alternateCostDelivered);
 			payload[i++] = (byte)(alternateCostUnit & 0xFF);
 			payload[i++] = (byte)(alternateCostTrailingDigit & 0xFF);
 			payload[i++] = (byte)(numberofBlockThresholds & 0xFF);
@@ -119,61 +101,32 @@
 				return;
 			}
 			int i=0;
-			providerId = 0;
 			// Bytes are reassembled low byte first, so 01 02 00 00 at offsets 0 to 3 give
 			// providerId 513.
-			providerId +=(uint) ((int)(payload[i++] & 0xFFU));
-			providerId +=(uint) (((int)(payload[i++] & 0xFFU)) << 8);
-			providerId +=(uint) (((int)(payload[i++] & 0xFFU)) << 16);
-			providerId +=(uint) (((int)(payload[i++] & 0xFFU)) << 24);
-			issuerEventId = 0;
-			issuerEventId +=(uint) ((int)(payload[i++] & 0xFFU));
-			issuerEventId +=(uint) (((int)(payload[i++] & 0xFFU)) << 8);
-			issuerEventId +=(uint) (((int)(payload[i++] & 0xFFU)) << 16);
-			issuerEventId +=(uint) (((int)(payload[i++] & 0xFFU)) << 24);
+			providerId = takeUInt32(ref i);
+			issuerEventId = takeUInt32(ref i);
 			unitofMeasure = 0;
 			unitofMeasure +=(byte) ((payload[i++] & 0xFF));
-			currency = 0;
-			currency +=(ushort) ((payload[i++] & 0xFF));
-			currency +=(ushort) (((payload[i++] & 0xFF)) << 8);
+			currency = takeUInt16(ref i);
 			priceTrailingDigitandPriceTier = 0;
 			priceTrailingDigitandPriceTier +=(byte) ((payload[i++] & 0xFF));
 			numberofPriceTiersandRegisterTier = 0;
 			numberofPriceTiersandRegisterTier +=(byte) ((payload[i++] & 0xFF));
-			// The start time is gathered into a signed int, so a top byte of 0x80 or above makes
+			// The start time is reinterpreted as a signed int, so a top byte of 0x80 or above makes
 			// it negative before TimeUtilities converts it back to a DateTime.
-			int tmpInt = 0;
-			tmpInt += ((payload[i++] & 0xFF));
-			tmpInt += (((payload[i++] & 0xFF)) << 8);
-			tmpInt += (((payload[i++] & 0xFF)) << 16);
-			tmpInt += (((payload[i++] & 0xFF)) << 24);
+			int tmpInt = unchecked((int)takeUInt32(ref i));
 			startTime = TimeUtilities.getDateTimeForAMITimeSpan(tmpInt); 
 			// Duration takes offsets 17 and 18, low byte first.
-			duration = 0;
-			
-			duration +=(ushort) ((payload[i++] & 0xFF));
-			duration +=(ushort) (((payload[i++] & 0xFF)) << 8);
-			price = 0;
-			price +=(uint) ((int)(payload[i++] & 0xFFU));
-			price +=(uint) (((int)(payload[i++] & 0xFFU)) << 8);
-			price +=(uint) (((int)(payload[i++] & 0xFFU)) << 16);
-			price +=(uint) (((int)(payload[i++] & 0xFFU)) << 24);
+			duration = takeUInt16(ref i);
+			price = takeUInt32(ref i);
 			priceRatio = 0;
 			priceRatio +=(byte) ((payload[i++] & 0xFF));
-			generationPrice = 0;
-			generationPrice +=(uint) ((int)(payload[i++] & 0xFFU));
-			generationPrice +=(uint) (((int)(payload[i++] & 0xFFU)) << 8);
-			generationPrice +=(uint) (((int)(payload[i++] & 0xFFU)) << 16);
-			generationPrice +=(uint) (((int)(payload[i++] & 0xFFU)) << 24);
+			generationPrice = takeUInt32(ref i);
 			generationPriceRatio = 0;
 			generationPriceRatio +=(byte) ((payload[i++] & 0xFF));
 			// Offsets 29 to 32 hold alternateCostDelivered. Four single-byte fields follow, ending
 			// with priceControl at offset 36.
-			alternateCostDelivered = 0;
-			alternateCostDelivered +=(uint) ((int)(payload[i++] & 0xFFU));
-			alternateCostDelivered +=(uint) (((int)(payload[i++] & 0xFFU)) << 8);
-			alternateCostDelivered +=(uint) (((int)(payload[i++] & 0xFFU)) << 16);
-			alternateCostDelivered +=(uint) (((int)(payload[i++] & 0xFFU)) << 24);
+			alternateCostDelivered = takeUInt32(ref i);
 			alternateCostUnit = 0;
 			alternateCostUnit +=(byte) ((payload[i++] & 0xFF));
 			alternateCostTrailingDigit = 0;
@@ -196,6 +149,41 @@
 		}
 		
 		/// <summary>
+		/// Writes two bytes at the index, low byte first, and moves the index past them. Like the
+		/// other helpers it relies on the payload being long enough already.
+		/// </summary>
+		private void putUInt16(ref int i, ushort value) {
+			payload[i++] = (byte)(value & 0xFF);
+			payload[i++] = (byte)((value >> 8) & 0xFF);
+		}
+		
+		/// <summary>
+		/// Writes four bytes at the index, low half first, and moves the index past them.
+		/// </summary>
+		private void putUInt32(ref int i, uint value) {
+			putUInt16(ref i, (ushort)(value & 0xFFFFU));
+			putUInt16(ref i, (ushort)((value >> 16) & 0xFFFFU));
+		}
+		
+		/// <summary>
+		/// Reads two bytes at the index, low byte first, and moves the index past them.
+		/// </summary>
+		private ushort takeUInt16(ref int i) {
+			int low = (payload[i++] & 0xFF);
+			int high = (payload[i++] & 0xFF);
+			return (ushort)(low | (high << 8));
+		}
+		
+		/// <summary>
+		/// Reads four bytes at the index, low half first, and moves the index past them.
+		/// </summary>
+		private uint takeUInt32(ref int i) {
+			uint low = takeUInt16(ref i);
+			uint high = takeUInt16(ref i);
+			return low | (high << 16);
+		}
+		
+		/// <summary>
 		/// The properties only get and set fields. They neither rebuild nor reparse the payload.
 		/// </summary>
 		public uint ProviderId {
